The freeplay screen switches every LED off on each redraw and then switches one back on from deep inside the code that picks the prompt. To learn when a given LED is lit, a reader has to combine two spots. Make the rule for each LED readable in one place, apart from prompt selection. The final LEDs and prompts for every state must stay the same.

UpdateText currently does two jobs that are tangled together. It opens with four SetState(false) calls, one per LED, and then the switch on currentState both sets the localized term and, in four of its branches, calls SetState(true) on the matching LED. The condition for TimeLED being lit is therefore never written down. It has to be inferred from a blanket reset at the top and a call inside the State.Time branch. State.ModsOnly sets only text, and nothing there says whether the missing LED call is deliberate; one has to go to the header comment for that.

What each LED needs is a plain yes or no derived from currentState, so I want to write it that way: TimeLED gets currentState == State.Time, ModuleCountLED gets State.Modules, HardcoreLED gets State.Hardcore and NeedyLED gets State.Needy. These four statements go in a small protected method, UpdateLEDs, which UpdateText calls first. The switch is then left with the prompt alone. I considered a lookup from state to LED, but it would still need a reset pass for the others and a special case for states without an LED, which is the same awkwardness in another form. Four comparisons need neither.

Take State.Needy. Today all four LEDs receive false, then NeedyLED receives true, so it gets two calls and ends lit. With the comparisons, NeedyLED receives true once and the other three receive false once. Take State.ModsOnly: today every LED receives false and no branch turns one on; afterwards all four comparisons are false, so every LED still receives false. State.Start matches none of the four either, and the same goes for any value outside the enum, so those cases stay dark without special handling.

The one difference is in the intermediate calls. Both time buttons assign State.Time when highlighted, so moving from one to the other redraws the same state. Today that sends TimeLED false and then true; afterwards it sends only true. If SetState simply applies the value it is given, as its name suggests, the result is identical, but I should check that LED does nothing that depends on the off call coming first. The lit LED is also now set just before the term rather than just after it, within the same UpdateText call, which should not be noticeable.

The header comment says UpdateText turns all four LEDs off and then lights at most one. That stops being true, so it has to describe each LED being set once for its own state. The public LED fields, the State names and the terms are untouched, so the device code that assigns CurrentState needs no change. A test should go through every State value and pin down which LED ends lit, including none for Start and ModsOnly, and should also move from Time to Hardcore to confirm that the earlier LED goes dark.

@@ -1,7 +1,7 @@
 /*
  * Shows on the device's screen a localized prompt for whichever control is highlighted and lights
- * the matching LED. Every assignment to CurrentState calls UpdateText, which turns all four LEDs
- * off and then lights at most one; the mods-only state has text but no LED. The start state lists
+ * the matching LED. Every assignment to CurrentState calls UpdateText, which sets each LED once,
+ * lit only for its own state; the mods-only state has text but no LED. The start state lists
  * the player's accessibility vetoes by localized module name, or shows an empty term when there
  * are none.
  */
@@ -27,31 +27,33 @@
 		UpdateText();
 	}
 
+	protected void UpdateLEDs()
+	{
+		// Each LED is lit only while its own control is highlighted; Start and ModsOnly light none.
+		TimeLED.SetState(currentState == State.Time);
+		ModuleCountLED.SetState(currentState == State.Modules);
+		HardcoreLED.SetState(currentState == State.Hardcore);
+		NeedyLED.SetState(currentState == State.Needy);
+	}
+
 	protected void UpdateText()
 	{
-		TimeLED.SetState(false);
-		ModuleCountLED.SetState(false);
-		HardcoreLED.SetState(false);
-		NeedyLED.SetState(false);
+		UpdateLEDs();
 
 		// Player is examining a selectable so update the text to reflect it
 		switch (currentState)
 		{
 			case State.Time:
 				Localization.SetTerm("FreeplayDevice/screen_time", ScreenText.gameObject);
-				TimeLED.SetState(true);
 				break;
 			case State.Modules:
 				Localization.SetTerm("FreeplayDevice/screen_modules", ScreenText.gameObject);
-				ModuleCountLED.SetState(true);
 				break;
 			case State.Needy:
 				Localization.SetTerm("FreeplayDevice/screen_needy", ScreenText.gameObject);
-				NeedyLED.SetState(true);
 				break;
 			case State.Hardcore:
 				Localization.SetTerm("FreeplayDevice/screen_hardcore", ScreenText.gameObject);
-				HardcoreLED.SetState(true);
 				break;
 			case State.ModsOnly:
 				Localization.SetTerm("FreeplayDevice/screen_modsOnly", ScreenText.gameObject);
